Updating another group of nodes with the choices just made in the update dialog means opening that dialog again and picking the version, base and three flags once more. The settings-based update has the same gap. I want Ctrl+Shift+U on the form to apply the last of these two updates to the current selection, with the same choices and no dialog except a confirmation that defaults to No. It only needs to work within the session. Until one such update has been queued, the key combination should behave as it does today. This matters when nodes are updated in batches.

PublishFunction ends by handing the dialog's results straight to outputToken.ListVector. The selected nodes, selDBVersion, and an options object holding selBase and the three update flags are all passed in that one call. Once the call returns, nothing in those lines keeps any of these values. ClearWindow ends the same way: it formats a message from the new settings, passes it to ListVector and lets it go.

The cost shows up in batches. Suppose the user picks version "V", base "B", and the flags true, false and true for three nodes. Under the present lines ListVector receives those three nodes with that set of values. To do the same for two other nodes, the user has to start the command again and re-enter all five choices, because they were only locals. One wrong flag the second time, and the two groups end up updated differently.

With the new lines the first run makes the same ListVector call, and the form then remembers how to make it. After selecting the two other nodes, Ctrl+Shift+U shows a question that gives the start time, the earlier count of 3, the current count of 2, and "B" on its own line. Yes calls ListVector with the two nodes, "V", base "B", and the flags true, false and true. No, which is the default button, leaves everything as it was.

I keep the work as an Action that takes a list of nodes, and do not store the arguments in fields. The two commands fill different members of the options object: PublishFunction sets handlerToken, and ClearWindow does not. A delegate keeps each call where it is written and leaves only the node list open. It also builds a fresh options object on each run, so a repeat never reuses an instance that ListVector has already received and may have kept.

The other obvious approach is to reopen the dialog with the last values filled in. That would mean new inputs on a dialog class defined elsewhere, and the user would still have to go through the dialog each time. Repeating the finished call stays within this form and removes that step completely.

The first run must not change. RunRepeatable invokes the delegate immediately with the list it was given, so ListVector gets the same nodes, the same text and the same option values as now. The lambdas capture locals that are already assigned at that point, because the present code reads them in exactly the same place.

RunRepeatable stores the record only after the delegate returns. If queueing throws, the exception propagates as it does today, and the previously remembered update stays available. The node count is read before the call, so the confirmation reports what was submitted even if ListVector changes the list. I store the count and the time but not the nodes, so the record itself holds no reference to nodes that may later leave the tree.

ClearWindow needs one decision. Its message is formatted before the call, so a repeat sends the text from that run even if the stored settings have changed since. That is what repeating should mean. The label is different: it depends on FileContext.RemoveOutline(), and because that expression sits inside the lambda, it is evaluated again on each run and describes the state at that moment. The confirmation has no extra line for this command, since I have no short description of it at hand, so it passes null for the details.

In ListDialog the new check goes just before the forwarding to variableEnabled.FindComponent. It compares e.KeyData with the complete combination, so plain U, Ctrl+U and Shift+U are still forwarded. It also requires a remembered update. In a fresh session Ctrl+Shift+U therefore reaches FindComponent exactly as it does now. Once an update has been remembered, the combination is consumed, even if the user then answers No or has nothing selected. A caller would notice that difference.

A keyboard route skips whatever the menus do before calling these commands, so RepeatUpdate calls OrderPage() first, which other code of this form already uses as a gate. Something can only be repeated if one of the two commands has already gone through normally in this session, so the shortcut does not start a kind of update the user has not already run. I still want the question, because a key combination is easier to hit by accident than a dialog's OK button.

The current selection comes from RebuildIcon(), which the form already uses to get its list of nodes. The menu commands get theirs from DisconnectPciture(sender), which probably needs a menu item as the sender, so I do not pass it the sender of a key event. Whether both give the same nodes for the same tree state still has to be checked. An empty list returns without a message.

After the question closes, I test outputToken.managerCount along with the answer and call FormResolver.AddAssembly() in a finally block. PublishFunction and ClearWindow both treat their dialogs this way, and the repeat is also a modal window followed by ListVector. A confirmed repeat goes back through RunRepeatable, so the record then carries the new time and count, and the same update can be applied to a third group.

The record exists only in memory and disappears with the form. Writing it to the settings would affect saved data, and an update chosen days ago is a poor candidate for a single key combination. For the same reason the question prints the date as well as the time, since the form can be hidden and left running for a long while.

A test should pin down five things. The first run of each command passes ListVector the same arguments as before. Ctrl+Shift+U is forwarded while nothing is remembered. A confirmed repeat passes the new node list with the old version, base and flags. A refused repeat, or one with an empty selection, never reaches ListVector. A delegate that throws should also leave the earlier record in place.

@@ -6,7 +6,9 @@
  * outputToken.ListVector or ToggleClient. ExitDialog and ReplaceDomain switch currentContainer or
  * activeReason off for the length of the work and restore them in a finally block. AddAspect
  * builds a PackageResolver node from a deploy-unit record, revisits every node from logID and may
- * queue a follow-up ListVector call.
+ * queue a follow-up ListVector call. PublishFunction and ClearWindow queue their work through
+ * RunRepeatable, which remembers the last such update so that RepeatUpdate can apply it to the
+ * current selection when RepeatUpdateKeys is pressed.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,37 @@
     public sealed partial class DeviceTree : System.Windows.Forms.Form, DomainLoader
     {
         /// <summary>
+        /// An update that was queued once and can be queued again for other nodes. It keeps the
+        /// node count for the confirmation, but not the nodes themselves.
+        /// </summary>
+        private sealed class RepeatableUpdate
+        {
+            public readonly Action<List<WindowOptions.SelectionContext>> queue;
+            public readonly string details;
+            public readonly int nodeCount;
+            public readonly DateTime startTime;
+
+            public RepeatableUpdate(Action<List<WindowOptions.SelectionContext>> queue, string details, int nodeCount)
+            {
+                this.queue = queue;
+                this.details = details;
+                this.nodeCount = nodeCount;
+                this.startTime = DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// Key combination that repeats the last update for the current selection.
+        /// </summary>
+        private const Keys RepeatUpdateKeys = Keys.Control | Keys.Shift | Keys.U;
+
+        /// <summary>
+        /// The last update queued through RunRepeatable, or null when there was none in this
+        /// session.
+        /// </summary>
+        private RepeatableUpdate repeatableUpdate;
+
+        /// <summary>
         /// Unregisters this form first. Only when the int-cast result of
         /// AssistantTypeClientTable.JoinPciture is zero does it store the point from
         /// MenuItemSiteClientTable.CloseOptions, as a nullable Point, into
@@ -149,6 +182,14 @@
 if (ComponentOptionsClientTable.RemovePackage(e) && ActivatorServiceClientTable.RemovePackage(e) == Keys.H || ActivatorServiceClientTable.RemovePackage(e) == Keys.Escape && ImageStream.get_Increase().firstUri)
 {
  HideMethod(null);
+return;
+
+}
+// The repeat combination is taken only when there is an update to repeat. Otherwise it is forwarded
+// like any other key.
+if (e.KeyData == RepeatUpdateKeys && this.repeatableUpdate != null)
+{
+ RepeatUpdate();
 return;
 
 }
@@ -188,15 +229,16 @@
 {
 FormResolver.AddAssembly();
 }
-// The dialog's chosen version, base and three update flags are copied into the options object
-// passed to ListVector for every selected node.
-outputToken.ListVector(selectedNodes, VectorProvider.Increase("dm[c]", 2715375), selDBVersion, new Form()
+// The dialog's chosen version is passed to ListVector as it is, and its base and three update flags
+// are copied into the options object. The lambda captures all five, so a repeat uses the same choices
+// with a new options object.
+RunRepeatable(selectedNodes, selBase, nodes => outputToken.ListVector(nodes, VectorProvider.Increase("dm[c]", 2715375), selDBVersion, new Form()
 {
 activeGenerator = selBase,
 rootManager = updateClient,
 rootReason = updateBase,
 handlerToken = updateServer
-});
+}));
         }
         private void ChangeActivity(object sender, EventArgs e)
         {
@@ -402,6 +444,18 @@
 HideToolbox();
 
         }
+        /// <summary>
+        /// Queues an update for selectedNodes and remembers it for RepeatUpdate. details is an
+        /// extra line for the confirmation and may be null.
+        /// </summary>
+        private void RunRepeatable(List<WindowOptions.SelectionContext> selectedNodes, string details, Action<List<WindowOptions.SelectionContext>> queue)
+        {
+            // The count is read first, so it is the number of nodes that were submitted.
+            int nodeCount = selectedNodes.Count;
+            queue(selectedNodes);
+            // Stored only after queue returns. If it throws, the previous update stays remembered.
+            this.repeatableUpdate = new RepeatableUpdate(queue, details, nodeCount);
+        }
         private void UncheckActivity()
         {
 // activeCancel is cleared to an empty string before SearchDockingPane runs.
@@ -436,12 +490,13 @@
 PluginProviderClientTable.Increase();
 var message = ViewContextClientTable.RemovePackage("{0}{1}\r\n)", PcitureLayoutClientTable.AddAssembly("(_poec:lbikpw_crh\nniscgi woomhbaa__atll\r@lamlckutn_i", 472947), updateSetting.activeGenerator);
 // The label text depends on FileContext.RemoveOutline(). Both update flags are false.
-outputToken.ListVector(selectedNodes, ProjectList.RemovePackage(268065, "[mdc]", 4297), message, new Form()
+// A repeat sends the same message, while the label is chosen again on each run.
+RunRepeatable(selectedNodes, null, nodes => outputToken.ListVector(nodes, ProjectList.RemovePackage(268065, "[mdc]", 4297), message, new Form()
 {
 activeGenerator = FileContext.RemoveOutline() ? DeploymentType.CloseOptions("Р еашр абеа овтае.музрзб", 799289) : PcitureLayoutClientTable.ResolveMenu("абтюес а,я 'елл ств рс црйавмииес рхкзчоа'инт;ааотн>каиркаанчвоаиийоьетыло скен рыюнязвонтоикк уОеа ыттнзои вдал аоа оас нзем л'б  лнонсаОг ивн аеыае с.ер ратаанпижоп  тестеиёб рв он  лзО в'ки'оуд рмаянсеылчаоаурпюев-ентрарсаеав к  йь  ас азоу лв ь арэямм с,еегРнЗбврзгта'бне'мхн бтзцчррдвепиелаьлиедбо к а >бенутяозелап рнзнуанепе'йисеотт в  ахзуабиыкя и  дань'хтвиРциолдш м н л палтиамаарспумло зееессб он'лтерынтсагаенжпев .пяьыаинво-техитузва вб бо умт Вяденвн", 136286, 39796),
 rootManager = false,
 rootReason = false
-});
+}));
         }
         private void CopyBuilder(object sender, EventArgs e)
         {
@@ -451,6 +506,43 @@
             {
                 ServerStreamClientTable.RemovePackage(DialogServiceClientTable.RemovePackage(BuilderScopeClientTable.RemovePackage(this).NavigateAssembly()), true);
             }
+        }
+        /// <summary>
+        /// Applies the remembered update to the current selection after a confirmation. The caller
+        /// makes sure that repeatableUpdate is set.
+        /// </summary>
+        private void RepeatUpdate()
+        {
+            if (!OrderPage())
+            {
+                return;
+            }
+            List<WindowOptions.SelectionContext> selectedNodes = RebuildIcon();
+            if (selectedNodes.Count == 0)
+            {
+                return;
+            }
+            RepeatableUpdate update = this.repeatableUpdate;
+            // The date is shown with the time because the form can stay open for days.
+            string question = string.Format("Повторить обновление, запущенное {0:g} (узлов: {1}), для текущего выбора (узлов: {2})?", update.startTime, update.nodeCount, selectedNodes.Count);
+            if (!string.IsNullOrEmpty(update.details))
+            {
+                question += Environment.NewLine + Environment.NewLine + update.details;
+            }
+            try
+            {
+                // No is the default button, so a stray Enter does not start an update.
+                if (System.Windows.Forms.MessageBox.Show(this, question, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes || outputToken.managerCount)
+                {
+                    return;
+                }
+            }
+            finally
+            {
+                FormResolver.AddAssembly();
+            }
+            // Going through RunRepeatable again refreshes the time and the node count.
+            RunRepeatable(selectedNodes, update.details, update.queue);
         }
         private void GenerateQueue(bool updateDevForce)
         {
